The edge-case tests for the camera dock cover each odd input only once, and some checks prove less than they claim. The component filter is tried only with id 1, so a filter that is off by one around 100 would pass. Unparsable focus text is only "far". The disconnected test presses Enter without setting a focus value, so nothing would be sent whether or not the connection is checked, and the focus buttons are never tried. Rebuilt labels are never shown to take new values. These cases should be pinned down properly.

The file exercises the dock through a shared fixture. It connects a link, feeds packets with Receive, clicks controls, and then waits with WaitFor on either the printed command text or the row labels. Each edge case is covered by one concrete input. That keeps the tests readable, but in several places the single input cannot tell a correct dock apart from a subtly wrong one.

The component filter test sends a heartbeat, a capture status and a captured image from component 1. It then checks that rows 0, 2, 7, 11 and 12 stay at "0". Component 1 is far from the default 100. A dock that compares with the wrong operator, or that treats "around 100" as a camera, would still ignore 1 and pass. The ids that catch an off-by-one are 99 and 101, either side of 100. So I want the same body to run for 1, 99 and 101. A Theory with InlineData does that without copying the test three times. The body stays as it is, with the component passed in as a parameter. I pass the parameter to Receive as (byte)component. That cast fits whether Receive takes a byte or a wider integer, and it keeps the InlineData values plain ints. The comment that names "Component 1" has to change, because it would no longer be true.

The unparsable-focus test sets "far", presses Enter, then sets "2" and presses Enter again. It then asserts a single COMMAND line. Today, "far" followed by "2" is expected to give exactly one "SET_CAMERA_FOCUS 3 2 " line. But "far" is only one kind of bad text. An empty box, a box of spaces, a number with a trailing letter such as "2x", and a lone sign "+" are the likelier things a user leaves in the field. A parser that trims and takes leading digits would turn "2x" into 2 and send a second command. Running the same body as a Theory over those strings pins that down. I leave out strings like "2,5", whose meaning depends on the culture's decimal separator, because their outcome is not a property of the dock. The comment about the trailing space stays. It explains why Contains does not match a value such as 20. The part that names "far" becomes "the text".

While on focus values, I notice no test shows that two valid values each go out once. I add a fact that sends "2" and then "20" with Enter. It waits for each command line and then counts the COMMAND lines, expecting exactly two. This is where the trailing space in the match earns its keep. After "20" is sent, Printed contains "SET_CAMERA_FOCUS 3 20 ", and a match on "3 2" without the space would already have been true. The count needs Enumerable.Count with a predicate, so System.Linq joins the usings. Assert.Single alone cannot express "exactly two".

The disconnected test has a hole that makes one of its steps meaningless. After Disconnect it clicks four buttons and calls PressEnterInFocusBox. The focus box is never given a value in that test. So Enter meets an empty box, which, by the parsing rules the other test checks, sends nothing anyway. The single COMMAND line at the end therefore proves nothing about Enter and the connection. Setting FocusBox.Value to "2" before Enter fixes that. If the dock forgot to check the connection on Enter, "COMMAND SET_CAMERA_FOCUS 3 2 ..." would appear and the count would become two. The focus "+" button is also never pressed while disconnected, though it sends a command like the others. I add ClickFocusButton("+") after the loop. The fixture already offers that helper, and the refusing-link test calls it the same way. I keep the reconnect and the trigger click as they are, because the final DO_DIGICAM_CONTROL wait still shows the link works once connected. The comment gains a sentence explaining why the box holds a value that parses.

The resize test shows that after Dock.Width changes, rows 10 to 12 read "11", "21", "31" and the old value10 label is disposed. It does not show that the rebuilt labels still receive updates. A dock that copies the shown text into new labels but keeps writing to the disposed ones would pass today. After the resize I look up value10 again, assert it is not the same object as the old label, and send PH1_STORE 12, 22, 32. I then wait for row 12 to read "32", check all three rows, and assert the new label is not disposed. Before the change the test ends at the disposed check. After it, a dock writing to stale labels would leave row 12 at "31" and the wait would fail.

Row 13, the focus value from PH1_FOCUS, is seen in the component filter test but never across a resize. The existing test's name says shown values are kept on resize, and the focus row is built alongside the others. So I add a small fact. It sends PH1_FOCUS with x 7, waits for "7", resizes, checks that "7" is still shown, and then sends 8 and waits for "8". The second step shows that the rebuilt focus label is live too. Vector's three numbers follow the pattern already used for PH1_FOCUS, where the x value is what row 13 shows.

I considered adding payload on/off clicks to the refusing-link test. I do not know which failure lines those buttons print, or whether they go through DoCommand or the fast path. A guessed message would make the test wrong rather than sharper, so I leave that test alone.

Some edge cases come with the Theory form. Each InlineData row gets a fresh fixture instance, since xUnit constructs the test class per case. The shared DockFixture state does not leak between components or strings. The empty string and the spaces reach the same parse path as "far". If the dock threw on an empty box, the test would surface that as a failure, which is what I want. Component 101 would be a second camera id in some setups, but the existing comment says only the default 100 is listened to. The test asserts that behaviour and does not widen it.

Every existing assertion stays. The component filter still checks the five rows and waits on row 13. The parse test still expects the one "3 2 " line. The disconnected test still expects one COMMAND line. The resize test still checks the three values and the disposed old label. Test method names other files might filter on stay the same. The two that turn into Theories keep their names and gain parameters.

For a concrete contrast in the parse test, take "2x". Today nothing tries it. Under the new theory it is typed, Enter is pressed, then "2" is typed and Enter pressed. The expected output is one COMMAND line containing "SET_CAMERA_FOCUS 3 2 ". A lenient parser would print two COMMAND lines and fail the Single check. For the disconnected test, today the Enter press sees an empty value and the final count is one no matter what the connection check does. With "2" in the box, a missing check yields two COMMAND lines and the test fails, as it should.

@@ -6,6 +6,7 @@
  * settle.
  */
 using System;
+using System.Linq;
 using gdGCS;
 using gdGCS.GDMavlink;
 using MavLinkNet;
@@ -33,15 +34,19 @@
                 throw new TimeoutException();
         }
 
-        [Fact]
-        public void PacketsFromOtherComponentsChangeNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(101)]
+        public void PacketsFromOtherComponentsChangeNothing(int component)
         {
             MainView.Connect(Link);
-            // Component 1 is not the default 100, so rows 0 and 7 (heartbeat), 2 and 11 (capture
-            // status) and 12 (captured image) must stay at 0.
-            Receive(new UasHeartbeat { Type = MavType.Camera, SystemStatus = MavState.Active }, 1);
-            Receive(new UasCameraCaptureStatus { AvailableCapacity = 512, ImageCount = 42 }, 1);
-            Receive(new UasCameraImageCaptured { CaptureResult = 0 }, 1);
+            // Any component other than the default 100 is ignored, so rows 0 and 7 (heartbeat), 2
+            // and 11 (capture status) and 12 (captured image) must stay at 0. 99 and 101 sit on
+            // either side of 100 and catch a filter that is off by one.
+            Receive(new UasHeartbeat { Type = MavType.Camera, SystemStatus = MavState.Active }, (byte)component);
+            Receive(new UasCameraCaptureStatus { AvailableCapacity = 512, ImageCount = 42 }, (byte)component);
+            Receive(new UasCameraImageCaptured { CaptureResult = 0 }, (byte)component);
             Receive(Vector("PH1_FOCUS", 5, 1, 100));
 
             // PH1_FOCUS is shown after the heartbeat rows in the same tick.
@@ -66,6 +71,27 @@
             Dock.Width += 40;
             Assert.Equal(new[] { "11", "21", "31" }, new[] { Row(10), Row(11), Row(12) });
             Assert.True(oldLabel.IsDisposed);
+
+            // The rebuilt labels must also take later vectors, not only the values copied over.
+            var newLabel = Dock.Controls.Find("value10", true)[0];
+            Assert.NotSame(oldLabel, newLabel);
+            Receive(Vector("PH1_STORE", 12, 22, 32));
+            WaitFor(() => Row(12) == "32");
+            Assert.Equal(new[] { "12", "22", "32" }, new[] { Row(10), Row(11), Row(12) });
+            Assert.False(newLabel.IsDisposed);
+        }
+
+        [Fact]
+        public void FocusRowIsKeptOnResizeAndStillUpdated()
+        {
+            MainView.Connect(Link);
+            Receive(Vector("PH1_FOCUS", 7, 1, 100));
+            WaitFor(() => Row(13) == "7");
+
+            Dock.Width += 40;
+            Assert.Equal("7", Row(13));
+            Receive(Vector("PH1_FOCUS", 8, 1, 100));
+            WaitFor(() => Row(13) == "8");
         }
 
         [Fact]
@@ -85,19 +111,39 @@
             Assert.DoesNotContain("succeed", Printed);
         }
 
-        [Fact]
-        public void FocusTextThatDoesNotParseSendsNothing()
+        [Theory]
+        [InlineData("far")]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("2x")]
+        [InlineData("+")]
+        public void FocusTextThatDoesNotParseSendsNothing(string text)
         {
             MainView.Connect(Link);
-            FocusBox.Value = "far";
+            FocusBox.Value = text;
             PressEnterInFocusBox();
             FocusBox.Value = "2";
             PressEnterInFocusBox();
 
             // The trailing space keeps a value such as 20 from matching; the single COMMAND line
-            // shows that "far" sent nothing.
+            // shows that the text sent nothing.
             WaitFor(() => Printed.Contains("SET_CAMERA_FOCUS 3 2 "));
             Assert.Single(Printed.Split('\n'), line => line.StartsWith("COMMAND"));
+        }
+
+        [Fact]
+        public void EachFocusValueIsSentOnce()
+        {
+            MainView.Connect(Link);
+            FocusBox.Value = "2";
+            PressEnterInFocusBox();
+            WaitFor(() => Printed.Contains("SET_CAMERA_FOCUS 3 2 "));
+            FocusBox.Value = "20";
+            PressEnterInFocusBox();
+
+            // Once 20 is out, "3 2" without the trailing space would match both lines.
+            WaitFor(() => Printed.Contains("SET_CAMERA_FOCUS 3 20 "));
+            Assert.Equal(2, Printed.Split('\n').Count(line => line.StartsWith("COMMAND")));
         }
 
         [Fact]
@@ -105,10 +151,15 @@
         {
             MainView.Connect(Link);
             // MainView still holds the link after the disconnect, marked not connected, so the
-            // clicks below could reach it; the single COMMAND line at the end shows none did.
+            // clicks and the focus value below could reach it; the single COMMAND line at the end
+            // shows none did.
             MainView.Disconnect();
             foreach (var button in new[] { "BTN_TriggerCamera", "BTN_FormatSdCard", "BTN_TurnPayloadOn", "BTN_TurnPayloadOff" })
                 Click(button);
+            ClickFocusButton("+");
+            // A value that parses, so a silent Enter is due to the missing connection and not to
+            // an empty or unparsable box.
+            FocusBox.Value = "2";
             PressEnterInFocusBox();
 
             MainView.Connect(Link);
